The grid and save tests only cover the narrowest cases. Path finding is checked against a single wall with one gap. The block check is only exercised when exactly one way through is left. The save round trip stores one item of each kind and never checks how many items come back. It also leaves its temp file behind.

I want tests that pin down three things. A weaving path must never step onto a blocked cell. Blocking one of two gaps must be allowed until it becomes the last one. A save must keep tower order and come back with empty lists. Temp files must be cleaned up.

The grid tests build their walls through the static `Const.GroundArray`, which the constructor resets before each test. `FindWayGoesAroundBlockedCells` fills column 5 for every row below `Const.Width - 1` and expects the way to contain (5.5, 0, 8.5). That gap being the last row means `Const.Width - 1` is 8, so the grid has nine rows. The test proves the path can find a single hole. It does not prove the general rule that the path never lands on a blocked cell. Its `DoesNotContain` only looks at column 5.

A path finder could route correctly around one straight wall and still cut a corner through an isolated block elsewhere. Nothing here would notice. The first test asserts that every step between the first point and the exit is one cell long. No test checks that this still holds when the path has to bend.

I plan a staggered pattern instead of another straight wall. Column 3 is blocked on rows 3 to 5, column 7 on rows 2, 4 and 6, and cell (10, 4) is blocked on its own. Row 4 is the start row, so the straight line along it is cut three times and the way has to weave. Every other row stays open, so a path certainly exists.

I then walk every point of the way except the last one and look up its cell with `PositionTools.WorldToPosition`. The last point is skipped because it sits far off the map, at x 28.5 in the open grid. Indexing the grid with it would go out of range, not test anything. Each looked-up cell must be unblocked. The one-cell step check from the first test is repeated over the same range.

I store the wall cells as an int tuple array, not as `Position2` values. The file only ever constructs `Position2` and never reads fields from it, so tuples keep the new test on calls the file already makes.

The block check has the mirror gap. `CheckOnBlock.Check` is tested only on a wall with one hole, where blocking the hole is refused and blocking a far cell is accepted. I add a second case where column 5 is blocked only below `Const.Width - 2`, leaving rows 7 and 8 open. With both open, checking either one must return true. Since a check leaves no mark, the two calls are independent.

Then I really set `Const.GroundArray[5, 7]`, as a built tower would. Now row 8 is the last way through. The same `Check(new Position2(0, 4), new Position2(5, 8))` that returned true a moment ago must return false, and the cell must stay unmarked. So the same input gives two different answers that depend only on the grid state, which is exactly what the check exists for.

The existing refusal test already asserts the two cells are left false. I also ask `FindWay` afterwards and require the way to still contain (5.5, 0, 8.5). That pins the behaviour a player sees: a refused placement does not disturb the live path.

On the serializer side, `WorldStateRoundTripsThroughXml` writes to `Path.GetTempPath()` under a random name and never deletes the file, so every run leaves one behind. The loaded state is fully in memory once `Serializator.DeXml` returns. I delete the file straight after loading rather than wrapping the whole test in try/finally. That keeps the existing lines at their current indentation, and the file is no longer needed for any assertion.

The test also reads `back.towers[0]` and the other first items without checking the counts. A serializer that duplicated entries would pass. I add `Assert.Single` for the four lists, which sharpens the test without loosening anything.

A second serializer test covers what one item cannot show. I save two towers with different levels, names, positions, powers and costs, and check with `Assert.Collection` that they come back in the order added. For example, the first must have level 1, "GunTower", position (1.5, 0, 2.5), power 8 and cost 100. The second must have level 3, "IceTower", position (6.5, 0, 7.5), power 20 and cost 250. If the order were swapped, the first element inspector would fail on level.

`Assert.Collection` and `Assert.Empty` work on any enumerable. That matters because the file only indexes `towers` and never uses a count member on it, so I avoid `.Count` in case the fields are arrays. The boosts, boost buttons and skill buttons are never added in this test, so they must come back empty. A loader that returned null for an empty list would make the game crash on load. Here it fails the test with a clear message instead.

One edge case is `DisableTestParallelization`, which stays in force. All new grid tests write to the shared static array and depend on the constructor's reset, exactly like the existing ones. None of the new cases change anything outside the test file.

@@ -47,6 +47,26 @@
     }
 
     [Fact]
+    public void FindWayNeverStepsOnABlockedCellAndKeepsOneCellSteps()
+    {
+        // Staggered walls cut row 4 three times, so the path has to weave up and down instead of
+        // running straight along it.
+        var blocked = new[] { (3, 3), (3, 4), (3, 5), (7, 2), (7, 4), (7, 6), (10, 4) };
+        foreach (var (x, y) in blocked) Const.GroundArray[x, y] = true;
+
+        List<Vector3> way = new FindWay().GetWay(new Position2(0, 4));
+
+        // The last point lies off the map, so only the points before it are looked up in the grid.
+        for (int i = 0; i < way.Count - 1; i++)
+        {
+            var cell = PositionTools.WorldToPosition(way[i]);
+            Assert.False(Const.GroundArray[cell.X, cell.Y]);
+        }
+        for (int i = 1; i < way.Count - 1; i++)
+            Assert.Equal(1f, Vector3.Distance(way[i - 1], way[i]), 3);
+    }
+
+    [Fact]
     public void CheckOnBlockRefusesTheCellThatClosesTheLastPathAndLeavesTheGridAsItWas()
     {
         for (int y = 0; y < Const.Width - 1; y++) Const.GroundArray[5, y] = true;
@@ -57,6 +77,23 @@
         Assert.True(CheckOnBlock.Check(new Position2(0, 4), new Position2(8, 2)));
         Assert.False(Const.GroundArray[5, 8]);
         Assert.False(Const.GroundArray[8, 2]);
+        // The refused check must not have cut the real path either: it still runs through the gap.
+        Assert.Contains(new Vector3(5.5f, 0, 8.5f), new FindWay().GetWay(new Position2(0, 4)));
+    }
+
+    [Fact]
+    public void CheckOnBlockAcceptsEitherOfTwoGapsButNotTheLastOneLeft()
+    {
+        // Column 5 is open only on the last two rows, so either gap may be blocked on its own.
+        for (int y = 0; y < Const.Width - 2; y++) Const.GroundArray[5, y] = true;
+
+        Assert.True(CheckOnBlock.Check(new Position2(0, 4), new Position2(5, Const.Width - 2)));
+        Assert.True(CheckOnBlock.Check(new Position2(0, 4), new Position2(5, Const.Width - 1)));
+
+        // Once one gap is really built over, the other becomes the last way through and is refused.
+        Const.GroundArray[5, Const.Width - 2] = true;
+        Assert.False(CheckOnBlock.Check(new Position2(0, 4), new Position2(5, Const.Width - 1)));
+        Assert.False(Const.GroundArray[5, Const.Width - 1]);
     }
 }
 
@@ -75,7 +112,13 @@
 
         Serializator.SaveXml(ws, path);
         WorldState back = Serializator.DeXml(path);
+        File.Delete(path);
 
+        // Exactly one of each item was saved, so exactly one must come back.
+        Assert.Single(back.towers);
+        Assert.Single(back.boosts);
+        Assert.Single(back.boostButtons);
+        Assert.Single(back.skillButtons);
         Tower tower = back.towers[0];
         // The level, name, position, power and shop cost must survive saving and loading.
         Assert.Equal((2, "GunTower", new Vector3(3.5f, 0, 4.5f), 12f, 150f), (tower.level, tower.name, tower.position, tower.power, tower.shopItem.cost));
@@ -84,4 +127,26 @@
         Assert.Equal(3, back.skillButtons[0].buyCount);
         Assert.Equal(17f, back.BaseHP);
     }
+
+    [Fact]
+    public void WorldStateKeepsTowerOrderAndEmptyListsThroughXml()
+    {
+        var ws = new WorldState();
+        ws.AddTower(new Tower(1, "GunTower", new Vector3(1.5f, 0, 2.5f), 8, 0.8f, 2, new ShopItemSaved(false, 100)));
+        ws.AddTower(new Tower(3, "IceTower", new Vector3(6.5f, 0, 7.5f), 20, 1.2f, 3, new ShopItemSaved(true, 250)));
+        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        Serializator.SaveXml(ws, path);
+        WorldState back = Serializator.DeXml(path);
+        File.Delete(path);
+
+        // Towers come back in the order they were added, each with its own values.
+        Assert.Collection(back.towers,
+            t => Assert.Equal((1, "GunTower", new Vector3(1.5f, 0, 2.5f), 8f, 100f), (t.level, t.name, t.position, t.power, t.shopItem.cost)),
+            t => Assert.Equal((3, "IceTower", new Vector3(6.5f, 0, 7.5f), 20f, 250f), (t.level, t.name, t.position, t.power, t.shopItem.cost)));
+        // Nothing else was added, so the other lists come back empty rather than missing.
+        Assert.Empty(back.boosts);
+        Assert.Empty(back.boostButtons);
+        Assert.Empty(back.skillButtons);
+    }
 }
